Assigning a series operand to an arithmetic channel runs three checks, each repeating the same throw block and the same opening words of the message. Simplify this so the three rules read clearly and their wording cannot drift. Exceptions, messages and check order must stay the same.

The setter of SeriesOperand tests the incoming channel for its owner, its AnalysisId and its IsOrdinal flag. Each test carries its own braces and its own InvalidOperationException, and all three messages open with "Input must be ". Only the condition and the tail of the message differ, so twelve lines carry three short facts. Someone who adds a rule or changes the shared wording has to repeat the work in every block.

I move the throw into a small private static method, RejectInputIf, which takes the failing condition and the rest of the sentence. Each rule then becomes one line under its existing comment. I pass the failing condition rather than the passing one so that the three != comparisons stay exactly as written, with no inversion to get wrong. Folding the rules into a single boolean would be shorter still, but it would lose the distinct messages. The comment above the checks says they mirror GetChannel; sharing code with that method would reach beyond this class, so I leave it alone.

Take a channel whose IsOrdinal is false and an operand from the same document and parent analysis whose IsOrdinal is true. Today the third block throws "Input must be time series."; afterwards the third call receives true and "time series." and throws the same text. An operand with a different Owner gives "Input must be created from the same document." both ways, and because the calls are separate statements, the later comparisons are still not evaluated. A null operand still fails on reading value.Owner, before any rule applies.

The ordinal wording is now chosen even when the check passes, which costs one more read of IsOrdinal and has no visible result. The one trace a caller could find is an extra frame at the top of the stack trace. A test should pin the exact message for each rule, the document rule winning when several fail, and OperandChannelId staying untouched after a rejection.

@@ -36,6 +36,15 @@
 
             private ArithmeticAnalysis.ArithmeticChannelMacroProperties Properties { get; }
 
+            // The requirement completes the sentence "Input must be ...", including the full stop.
+            private static void RejectInputIf(bool isInvalid, string requirement)
+            {
+                if (isInvalid)
+                {
+                    throw new InvalidOperationException("Input must be " + requirement);
+                }
+            }
+
             /// <summary>
             /// Gets or sets the series operation.
             /// </summary>
@@ -64,20 +73,11 @@
                     // These checks mirror ArithmeticAnalysis.GetChannel, so an operand must come
                     // from the same document and the same parent analysis as the channel it
                     // modifies.
-                    if (value.Owner != Owner)
-                    {
-                        throw new InvalidOperationException("Input must be created from the same document.");
-                    }
-                    if (value.AnalysisId != Analysis.Parent.AnalysisId)
-                    {
-                        throw new InvalidOperationException("Input must be created by the parent analysis.");
-                    }
+                    RejectInputIf(value.Owner != Owner, "created from the same document.");
+                    RejectInputIf(value.AnalysisId != Analysis.Parent.AnalysisId, "created by the parent analysis.");
                     // Channels built by GetChannel are never ordinal, so in practice this requires
                     // a time-series operand.
-                    if (value.IsOrdinal != IsOrdinal)
-                    {
-                        throw new InvalidOperationException("Input must be " + (IsOrdinal ? "ordinal." : "time series."));
-                    }
+                    RejectInputIf(value.IsOrdinal != IsOrdinal, IsOrdinal ? "ordinal." : "time series.");
 
                     // Only the id is stored. Because it is a parent channel id, the getter can
                     // resolve it again through the parent.
